When the test harness fails, it explains almost nothing. If the replacement server cannot start, the tests die with a bare null reference. Everything the server writes is thrown away, and its standard output is never drained after the first line, so a chatty server can stall. A wait that expires reports only "timed out", with no hint of what it waited for or what screen the app was on. A rejected call to the server's state endpoints shows only the status code. Failures should say what was expected, what the app and server were doing, and what the server answered.

The harness starts the server with `Process.Start`, redirecting both output streams. It then reads exactly one line from `StandardOutput` and cuts off the "listening " prefix to get the URL. Standard error gets an async reader whose handler does nothing. Standard output gets no reader at all after that first synchronous `ReadLine`.

This causes three problems at startup. If the server exits before printing anything, because of a missing dll, a port problem or an exception in its startup, `ReadLine` returns null and `Substring` throws a `NullReferenceException`. Its stack trace points into the lazy initialiser and says nothing about the server. If the server hangs without printing, the whole test run blocks for good. And once it is running, anything it writes to standard output piles up in the pipe. When the pipe buffer fills, the server blocks on its next write, and the app's calls to it stop being answered. Every later test then times out for a reason nobody can see.

The fix for the stream handling has to respect a rule of `Process`: once `StandardOutput` has been read synchronously, `BeginOutputReadLine` throws because sync and async reads cannot be mixed. So I cannot keep the `ReadLine` and add a reader after it. I will read standard output asynchronously from the start. A `TaskCompletionSource<string>` completes when the first line starting with "listening " arrives, and every other line from both streams goes into a small bounded buffer.

To know whether the server died, I create the `Process` myself with `EnableRaisingEvents` and attach the handlers before `Start`, so an early exit cannot be missed. On `Exited`, the source fails with an `InvalidOperationException` that carries the exit code and the captured output. `TrySetException` does nothing once the URL has arrived, so the `Kill` at process exit is harmless. The startup wait gets a 30-second limit. `Task.WaitAny` is used so that a faulted source is not wrapped during the wait, and the result is then read with `GetAwaiter().GetResult()`. That way the startup failure surfaces as itself, not inside an `AggregateException`.

Matching on the "listening " prefix, rather than taking the first line blindly, also tolerates a server that prints a banner first. Here is the difference for one case. Suppose a server prints "warn: something" and then "listening http://127.0.0.1:5123/". Today the URL would become the result of cutting ten characters from "warn: something". With the new reader, "warn: something" goes to the buffer and the URL is "http://127.0.0.1:5123/". For a server that prints only the listening line, the result is the same as before.

The buffer is a `ConcurrentQueue<string>`, because the two data handlers run on thread-pool threads. It is trimmed to the last 50 lines, so a long run cannot grow it without bound. It is exposed as a read-only joined string, for the failure messages and for tests that want to print it. Null data, which marks the end of a stream, is skipped.

The second weakness is `WaitFor`. It asserts `RunUntil(...)` with the message "timed out". When `SignIn` times out, the reader cannot tell several cases apart. The sign-in may have been rejected, the first sync may never have finished, `IsSynchronizing` may have stayed true, or the Shell may have landed on the wrong page. All four conditions sit in one lambda. I will give `WaitFor` an optional description as a third parameter, after `seconds`, so existing calls like `WaitFor(cond)` and `WaitFor(cond, 30)` still compile and behave the same. On timeout, the assertion still fails, but its message names the wait, the number of seconds, and a snapshot of the app. The snapshot holds the current page's type name, `IsLoggedIn`, `Username`, whether the initial sync finished, and `IsSynchronizing`, followed by the server output tail. For example, a failed `SignIn` now reads roughly "timed out after 20 s waiting for the orders screen after the first sync", then "app: page Login, logged in False as nobody, initial sync pending, synchronizing False", then whatever the server printed. Today it reads only "timed out".

I use `Assert.True(false, message)` instead of `Assert.Fail`, because it is the form the file already uses. The condition stays exactly as strict, and only the message gets richer.

The snapshot runs on the main looper through `OnMain`, like every other look at the app. After a timeout the looper may be wedged, or `App` may throw. So building the snapshot catches any exception and reports its message in place of the app state. A broken snapshot must never hide the original timeout. The three internal waits in `_launched`, `SignIn` and `SignOut` get descriptions, since these are where a sign-in failure usually appears.

The third weakness is the HTTP helpers. `Dispatch` and `Outage` call `EnsureSuccessStatusCode`, and `ServerStateAsync` uses `GetStringAsync`. All of them throw an `HttpRequestException` that names only the status code, while the server's answer body, which probably says what was wrong with the row, is discarded. I will route all three through one helper. It reads the body and, on a status outside the success range, throws an `HttpRequestException` with the call, the status code, the reason phrase, the body and the server output tail. The exception type stays the same, so a test that catches `HttpRequestException` still works. `Dispatch` and `Outage` wait with `GetAwaiter().GetResult()`, so the exception is not wrapped, just as `EnsureSuccessStatusCode` threw it directly before. `ServerState` keeps `.Result` on `ServerStateAsync`, so it wraps failures in an `AggregateException` exactly as it does today. On success `Dispatch` and `ServerStateAsync` return the same parsed object as now.

I considered adding a reset of the server's state between tests, but that would need a new server endpoint, and the state protocol must stay as it is. I also considered restarting the server when it dies mid-run. But a silent restart would lose the state the tests seed, and hide the very failure worth seeing. Reporting the exit and the output is the honest choice.

A few edge cases remain. The `Exited` event can fire before the last output lines have been delivered, so the startup message may miss a final line or two. That is acceptable for a diagnostic. `ServerOutput` can be read before the server has started; the queue is then just empty. The lazy `_server` caches a startup exception, so every later test reports the same clear cause instead of a chain of confusing failures.

A quick check for this harness would run a throwaway `dotnet` process that exits at once and assert that the startup exception mentions the exit code. It would also post to an unknown table through `Dispatch` and assert that the exception text contains the server's answer. Finally, it would call `WaitFor(() => false, 1, "nothing")` and assert that the failure text contains "nothing" and "page Login".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,25 +18,59 @@
 {
     /// <summary>
     /// Runs the app as a user would: a new device with the server replacement's address in its settings, the app
-    /// opened from its launcher icon, and the main looper pumped while the test waits.
+    /// opened from its launcher icon, and the main looper pumped while the test waits. Failures report what was
+    /// awaited, what the app showed and the last lines the server wrote.
     /// </summary>
     public static class AppHost
     {
         static readonly Lazy<(Process process, string url)> _server = new Lazy<(Process, string)>(StartServer);
 
+        static readonly ConcurrentQueue<string> _serverOutput = new ConcurrentQueue<string>();
+
+        const int ServerOutputLines = 50;
+
         public static string ServerUrl => _server.Value.url;
 
+        /// <summary>The last lines the server wrote (both streams), for failure messages.</summary>
+        public static string ServerOutput => string.Join(Environment.NewLine, _serverOutput);
+
+        static void Record(string line)
+        {
+            if (line == null)
+                return;
+            _serverOutput.Enqueue(line);
+            while (_serverOutput.Count > ServerOutputLines && _serverOutput.TryDequeue(out _)) { }
+        }
+
         static (Process, string) StartServer()
         {
             var dll = Path.Combine(AppContext.BaseDirectory, "server", "Server.dll");
-            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port 0")
-            {
-                RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(dll)
-            });
-            process.ErrorDataReceived += (s, e) => { };
+            var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --port 0")
+                {
+                    RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(dll)
+                },
+                EnableRaisingEvents = true
+            };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null && e.Data.StartsWith("listening ") && !listening.Task.IsCompleted)
+                    listening.TrySetResult(e.Data.Substring("listening ".Length));
+                else
+                    Record(e.Data);
+            };
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
+            process.Exited += (s, e) => listening.TrySetException(new InvalidOperationException(
+                $"The server ({dll}) exited with code {process.ExitCode} before listening.{Environment.NewLine}{ServerOutput}"));
+            process.Start();
+            process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(true); } catch { } };
-            return (process, process.StandardOutput.ReadLine().Substring("listening ".Length));
+            if (Task.WaitAny(new Task[] { listening.Task }, TimeSpan.FromSeconds(30)) < 0)
+                throw new TimeoutException($"The server ({dll}) did not start listening within 30 s.{Environment.NewLine}{ServerOutput}");
+            return (process, listening.Task.GetAwaiter().GetResult());
         }
 
         static readonly Lazy<bool> _launched = new Lazy<bool>(() =>
@@ -44,7 +79,7 @@
             DeviceState.SetAppProperty("DirectoryUrl", ServerUrl + "directory/");
             GC.KeepAlive(typeof(VelleVex.Droid.SplashActivity)); // loads the head, whose launcher activity OpenApp looks for
             DeviceState.OpenApp();
-            WaitFor(() => CurrentPage is Login);
+            WaitFor(() => CurrentPage is Login, what: "the Login page after opening the app");
             return true;
         });
 
@@ -75,21 +110,42 @@
             if (OnMain(() => App.IsLoggedIn && App.Username == user && App.InitialSyncCompleted))
                 return;
             TypeSignIn("ACME", user, "secret");
-            WaitFor(() => App.IsLoggedIn && App.InitialSyncCompleted && !App.IsSynchronizing && CurrentPage?.Parent is ShellContent && !(CurrentPage is Login));
+            WaitFor(() => App.IsLoggedIn && App.InitialSyncCompleted && !App.IsSynchronizing && CurrentPage?.Parent is ShellContent && !(CurrentPage is Login),
+                what: "the orders screen after the first sync");
         }
 
         public static void SignOut()
         {
             DeviceState.Answers.Enqueue("Send");
             OnMain(() => Login.LogOut(true, CurrentPage));
-            WaitFor(() => !App.IsLoggedIn && CurrentPage is Login);
+            WaitFor(() => !App.IsLoggedIn && CurrentPage is Login, what: "the Login page after signing out");
             while (DeviceState.Answers.TryDequeue(out _)) { }
         }
 
         public static Page CurrentPage => Shell.Current?.CurrentPage;
 
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
-            => Assert.True(Looper.MainLooper.RunUntil(() => OnMain(condition), TimeSpan.FromSeconds(seconds)), "timed out");
+        /// <summary>Pumps the main looper until the condition holds; on timeout fails naming what it waited for.</summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
+        {
+            if (!Looper.MainLooper.RunUntil(() => OnMain(condition), TimeSpan.FromSeconds(seconds)))
+                Assert.True(false, $"timed out after {seconds} s waiting for {what ?? "the condition"}{Environment.NewLine}{Describe()}");
+        }
+
+        /// <summary>What the app and the server show right now, for failure messages.</summary>
+        public static string Describe()
+        {
+            string app;
+            try
+            {
+                app = OnMain(() => $"page {CurrentPage?.GetType().Name ?? "none"}, logged in {App.IsLoggedIn} as {App.Username ?? "nobody"}, "
+                    + $"initial sync {(App.InitialSyncCompleted ? "done" : "pending")}, synchronizing {App.IsSynchronizing}");
+            }
+            catch (Exception e)
+            {
+                app = "unavailable (" + e.GetBaseException().Message + ")";
+            }
+            return $"app: {app}{Environment.NewLine}server output:{Environment.NewLine}{ServerOutput}";
+        }
 
         /// <summary>A user's tap: handlers ignore taps closer together than EventDelay allows.</summary>
         public static void Tap(Action action)
@@ -120,14 +176,14 @@
         {
             using var client = new HttpClient();
             var answer = client.PostAsync(ServerUrl + "state/" + table, new StringContent(JObject.FromObject(row).ToString())).Result;
-            return JObject.Parse(answer.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
+            return JObject.Parse(AnswerOf(answer, "POST state/" + table).GetAwaiter().GetResult());
         }
 
         /// <summary>The company API answers every call with this status (0: as usual again).</summary>
         public static void Outage(int status)
         {
             using var client = new HttpClient();
-            client.PostAsync(ServerUrl + "state/outage/" + status, null).Result.EnsureSuccessStatusCode();
+            AnswerOf(client.PostAsync(ServerUrl + "state/outage/" + status, null).Result, "POST state/outage/" + status).GetAwaiter().GetResult();
         }
 
         public static JToken ServerOrder(object id) => ServerState()["Orders"].First(o => (string)o["ID"] == id.ToString());
@@ -144,7 +200,18 @@
         public static async Task<JObject> ServerStateAsync()
         {
             using var client = new HttpClient();
-            return JObject.Parse(await client.GetStringAsync(ServerUrl + "state").ConfigureAwait(false));
+            var answer = await client.GetAsync(ServerUrl + "state").ConfigureAwait(false);
+            return JObject.Parse(await AnswerOf(answer, "GET state").ConfigureAwait(false));
+        }
+
+        /// <summary>The body of the server's answer; a failure status throws with the body and the server's output.</summary>
+        static async Task<string> AnswerOf(HttpResponseMessage answer, string call)
+        {
+            var body = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!answer.IsSuccessStatusCode)
+                throw new HttpRequestException($"{call} answered {(int)answer.StatusCode} {answer.ReasonPhrase}: {body}"
+                    + $"{Environment.NewLine}server output:{Environment.NewLine}{ServerOutput}");
+            return body;
         }
     }
 }
